In the vertical score view, a tied note at the start of a new line still draws its tie the way it would mid-line. The tie reaches back over the whole width of the previous beat, but that beat now ends the line above. The arc runs left of the new line's first note into the margin. The line above already closes the tie with its own outgoing arc. A beat that opens a new line should show only a short lead-in arc ending on its note, as printed tab does. Horizontal layout and mid-line ties must look exactly as they do today.

Ties are drawn from the second note of the pair. In the second loop of drawBeatNoteGroup, every note with isTied == 1 checks the previous beat, at beatRenderIndex - 1, for a note on the same string. If it finds one, it draws the tile sprite leftward. The tie starts at -width + radius, where width is the previous beat's beatWidth, and is stretched to that width, so it ends on this note's centre. This works while the previous beat's node sits exactly beatWidth to the left, which is true within a line.

Vertical mode already knows that this can fail. A later block handles a beat whose next beat starts a measure and has a smaller beatOffsetWidth, meaning the layout has wrapped. That block draws an outgoing tie rightward over the current beat's own width, because the next beat's node sits on another line. Nothing tells the next beat that this has happened, though. When it draws, its backward tie still spans the previous beat's full width, measured from a node that is now at the start of the line. With a previous beatWidth of 60 and radius 10, the arc runs from x = -50 to x = 10 relative to the new line's first beat. It reaches 50 units back into space that belongs to no beat on this line. Meanwhile the line above shows its own arc, so the tie is drawn twice, once in a place where it means nothing.

What I want is the usual engraving convention. The line that ends gets the outgoing arc, which already exists. The line that starts gets a short lead-in arc that ends on the tied note. The lead-in needs a width that does not depend on the previous beat. I use one note diameter, 2 * radius, ending on the note centre, so it starts at radius - width, which is -radius. For the same example, radius 10 gives width 20. The arc runs from x = -10 to x = 10, and the sprite's centre is placed at -10 + 10 = 0 instead of -50 + 30 = -20.

I did consider baseNoteWidth as the lead-in width, since it is a public field the layers set. The vertical layer probably sets it too, but that still has to be checked. A width of zero would give a scaleX of zero and an invisible tie. radius is always set by initBeatNode from the note background sprite, so the lead-in always has a sensible size and matches the note it attaches to. I also considered removing the backward tie at line starts entirely. A reader scanning the new line would then see a tied note with no mark saying so, which is worse than today.

Detecting "this beat starts a new line" should use exactly the test the outgoing side already uses, mirrored. The outgoing block requires verticalMode, a next beat with beatInMeasureIndex == 0, and a next beatOffsetWidth smaller than the current one. The incoming test is therefore verticalMode, this beat's beatInMeasureIndex == 0, and this beat's beatOffsetWidth smaller than the previous beat's. If both sides use the same condition, a pair of beats either gets the outgoing arc plus the lead-in, or neither, and the two halves cannot disagree. I put the test in a small private method that returns false first when not in vertical mode, when beatRenderIndex is 0, or when the beat is not the first of its measure. The index guard duplicates the one around the previous-note search, but the method should be safe on its own.

verticalMode is assigned at the top of drawBeatNode, before any drawing, so it already holds the right value when the tie loop runs. The horizontal layer calls drawBeatNode(false), so the new test always returns false there, and every tie in that view keeps its current start and width.

The backward tie and the vertical outgoing tie each build the tie node with the same dozen lines. They clone spriteNode, set the tile sprite, compute tieY as the string's row minus radius, and flatten scaleY to 0.6 * fretScale. They stretch scaleX to the width, use a (0, 0) anchor and a centred x, and shift down by half the scaled height only when scaleSizeFlag is false. Finally they colour the node black and add it to this node. Adding a third case would mean a third copy. Instead I pull those lines into one private helper that takes the start x, the width and the string index, and all three cases call it. The helper must reproduce the position expression exactly, including the 1-or-0 multiplier tied to scaleSizeFlag, so existing ties land on the same pixels. The comment that explains that multiplier moves into the helper with it.

The outgoing case currently passes x = radius and the current beat's beatWidth, with the next note's string index. Through the helper it becomes a single call with those same three values, so its output does not change. The backward case keeps its existing width, tieX and the comment with the -50 example. Only when the new-line test holds does it swap in the lead-in width and start.

One comment needs mending. The block above the vertical outgoing tie says the next beat's node cannot reach back across the line break. That is still true, but the comment now needs to add that the next beat draws only a short lead-in. Otherwise a reader would think the full backward tie still appears there. The new helper and the new test each get a short summary comment in the file's style.

There are edge cases worth noting. If the previous beat has no note on the tied string, preNoteFound stays 0 and nothing is drawn, as now. That path is untouched because the line-start test only runs inside the found branch. If the first beat of a new line is also the first beat of the piece, beatRenderIndex is 0 and the existing guard stops the search before any tie logic runs. A beat that starts a measure in the middle of a line has a larger beatOffsetWidth than its predecessor, so it keeps the full backward tie. The existing fretScale factor in scaleY still applies, so the lead-in flattens the same way as every other tie under scaleSizeFlag.

For a test, I would set up a vertical-mode pair. The previous beat has beatOffsetWidth 400 and beatWidth 60, and the tied beat has beatInMeasureIndex 0 and beatOffsetWidth 20, with a tied note on the same string and radius 10. The new beat's tie child should have scaleX equal to 20 over the tile width and an x position of 0. The same pair with drawBeatNode(false) should give scaleX 60 over the tile width and x = -20. A mid-line pair in vertical mode, where the offsets increase, should also give the full-width result. The outgoing arc from the earlier beat should keep the position it has now.

Nothing public changes. No field, signature or default differs, and the calls made by the layers compile and behave as before apart from the lead-in in vertical mode. The change stays inside the tie drawing, which is the part of this class that reads positions across beats and so is the part that has to know about line breaks.

@@ -319,33 +319,28 @@
 					}
 					if (preNoteFound == 1)
 					{
-						GameObject tieNode = null;
-						Sprite tileSprite = spriteSet.tileSprite;
-						tieNode = spriteNode.clone(isClone: true, "spriteNode");
-						tieNode.setSprite(tileSprite, isClone: true);
-						Vector2 size = tileSprite.rect.size;
 						float width = beatRenderArr[beatRender.beatRenderIndex - 1].beatWidth;
 						// The previous beat's node sits beatWidth to the left. Starting at -width
 						// + radius puts the tie's start on the centre of the previous beat's note.
 						// For example, width 60 and radius 10 give a start at x = -50.
 						float tieX = 0f - width + radius;
-						float tieY = yArr[stringNum - 1 - noteRender.index] - radius;
-						float scaleY = 0.6f * fretScale;
-						float scaleX = width / size.x;
-						tieNode.setScale(scaleX, scaleY);
-						tieNode.setAnchorPoint(new Vector2(0f, 0f));
-						// The downward half-height shift is applied only when scaleSizeFlag is
-						// false; the multiplier is 1 or 0.
-						tieNode.setPosition(new Vector2(tieX + size.x * scaleX / 2f, tieY - scaleY * size.y / 2f * ((!scaleSizeFlag) ? 1 : 0)));
-						tieNode.setColor(Color.black);
-						this.gameObject.addChild(tieNode);
+						// In vertical mode the first beat of a new line has its previous beat at
+						// the end of the line above, which already draws the tie out. Here only a
+						// lead-in one note wide is drawn, ending on this note's centre. With
+						// radius 10 it runs from x = -10 to x = 10.
+						if (_startsNewLine())
+						{
+							width = 2f * radius;
+							tieX = radius - width;
+						}
+						_drawTie(tieX, width, noteRender.index);
 					}
 				}
 			}
 			// In vertical mode a beat that ends a line also draws the tie toward the next beat.
 			// This happens when the next beat starts a measure and sits further left. Its node
 			// cannot reach back across the line break, so this tie runs rightward over this beat's
-			// own width.
+			// own width, and the next beat draws only a short lead-in of its own.
 			if (verticalMode && beatRender.beatRenderIndex != beatRenderArr.Length - 1)
 			{
 				RALVEBEXParse.BeatRender nextBeatRender = beatRenderArr[this.beatRender.beatRenderIndex + 1];
@@ -370,21 +365,7 @@
 							}
 							if (curNoteFound == 1)
 							{
-								GameObject tieNode = null;
-								Sprite tileSprite2 = this.spriteSet.tileSprite;
-								tieNode = this.spriteNode.clone(isClone: true, "spriteNode");
-								tieNode.setSprite(tileSprite2, isClone: true);
-								Vector2 size2 = tileSprite2.rect.size;
-								float beatWidth = this.beatRender.beatWidth;
-								float x = radius;
-								float tieY = yArr[stringNum - 1 - nextNoteRender.index] - radius;
-								float scaleY = 0.6f * fretScale;
-								float scaleX = beatWidth / size2.x;
-								tieNode.setScale(scaleX, scaleY);
-								tieNode.setAnchorPoint(new Vector2(0f, 0f));
-								tieNode.setPosition(new Vector2(x + size2.x * scaleX / 2f, tieY - scaleY * size2.y / 2f * ((!scaleSizeFlag) ? 1 : 0)));
-								tieNode.setColor(Color.black);
-								this.gameObject.addChild(tieNode);
+								_drawTie(radius, this.beatRender.beatWidth, nextNoteRender.index);
 							}
 						}
 					}
@@ -461,6 +442,44 @@
 				this.gameObject.addChild(dotNode);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True in vertical mode when this beat starts a measure and sits further left than the
+	/// previous beat, meaning the layout has wrapped onto a new line before it. This mirrors the
+	/// test used for the outgoing tie at the end of a line.
+	/// </summary>
+	private bool _startsNewLine()
+	{
+		if (!verticalMode || beatRender.beatRenderIndex == 0 || beatRender.beatInMeasureIndex != 0)
+		{
+			return false;
+		}
+		RALVEBEXParse.BeatRender preBeatRender = beatRenderArr[beatRender.beatRenderIndex - 1];
+		return beatRender.beatOffsetWidth < preBeatRender.beatOffsetWidth;
+	}
+
+	/// <summary>
+	/// Draws a tie on the given string from startX across width. Its base sits one radius below
+	/// the string's row and it is flattened to 60% of the tile height, times fretScale.
+	/// </summary>
+	private void _drawTie(float startX, float width, int stringIndex)
+	{
+		GameObject tieNode = null;
+		Sprite tileSprite = spriteSet.tileSprite;
+		tieNode = spriteNode.clone(isClone: true, "spriteNode");
+		tieNode.setSprite(tileSprite, isClone: true);
+		Vector2 size = tileSprite.rect.size;
+		float tieY = yArr[stringNum - 1 - stringIndex] - radius;
+		float scaleY = 0.6f * fretScale;
+		float scaleX = width / size.x;
+		tieNode.setScale(scaleX, scaleY);
+		tieNode.setAnchorPoint(new Vector2(0f, 0f));
+		// The downward half-height shift is applied only when scaleSizeFlag is false; the
+		// multiplier is 1 or 0.
+		tieNode.setPosition(new Vector2(startX + size.x * scaleX / 2f, tieY - scaleY * size.y / 2f * ((!scaleSizeFlag) ? 1 : 0)));
+		tieNode.setColor(Color.black);
+		this.gameObject.addChild(tieNode);
 	}
 
 	private void drawBeatEffect()
